Background music always starts from its beginning. When one BGM gives way to another, or is stopped, the place it had reached is lost, so going back to it after a pause or a short interlude replays the same opening every time. Callers should be able to ask for a BGM to carry on from where it was last left, whether it was replaced or stopped. A BGM with no remembered place should simply start from the top, and one already playing should be left alone. Ordinary play requests must keep starting from the beginning.

Every start of a BGM goes through PlayImmediately, which assigns the clip, sets the volume and calls Play on the source. Nothing there touches the playback position, and nothing elsewhere in the play path reads it before the current BGM is sent away. The class knows which BGM is playing through m_BGM, but not how far it has got, so the place is gone once the source moves on to another clip or stops.

This matters to the rest of the program. The sound manager stores BGM.GetBGM() in m_PauseBGM, so it remembers which BGM was on and probably asks for it again later. With only the identity available, the best it can do is start that BGM over. The missing piece is the position, and the natural owner of that is the class holding the AudioSource.

I want a separate Resume method next to Play, not a changed meaning for Play. Existing callers expect a fresh start, and a scene opening its music halfway through would be a regression. An extra optional parameter on Play would also work for ordinary calls, but a bare true at the call site says little, whereas Resume reads as what it does. Both methods hand over to one private Request with a flag, so the rules about fades and about the BGM already playing stay in one place.

The position has to be kept per BGM, because the one being left and the one being returned to differ, and several may be left in turn. A float array with one slot per clip, indexed by the enum in the same way as m_Clip, is enough. It is created in Init and dropped in Final with the clips, so a released and reinitialised player starts with no memory. A slot that was never written holds 0, which means the top of the clip, so a BGM that has never played needs no special case.

When to read the position is the delicate part. DidFadeOutEnd looks tempting, since that is where one BGM finally gives way to the next, but by then the fade has probably stopped the source and its time would read 0. I therefore read it just before the fade begins. This also suits the listener better: the music picks up from the last point heard at full volume, not from the tail that was fading away.

Stop needs the same treatment, and its first line is the right place, ahead of any halt of the source. It can be called in states where there is nothing worth saving, so the helper does its own checking. It writes only when m_BGM is a real BGM, the source is playing and no fade is running. The fade condition keeps a Stop that arrives during a fade from replacing the position saved when that fade began, and the playing condition keeps a silent source from overwriting a good value with 0. The check against Max avoids indexing past the array when no BGM is current.

A request made during a fade is only queued, so the wish to continue must be queued with it. I store a flag beside m_NextBGM and set the two together in both places that queue a BGM. The latest request then wins as a whole: Resume for A followed by Play for A during the same fade starts A from the top, and the reverse order continues it. The flag has no meaning without a queued BGM, so it needs no resetting of its own.

Take BGM A playing at 42 seconds when B is requested, and A wanted again later. Today A's second start goes through the plain clip, volume and Play sequence, so it begins at 0. With the new behaviour, slot A receives 42 as the fade to B begins, and Resume on A sets the source time to 42 once playback has started. Calling Play on A still begins at 0, because the time is only set when continuing is asked for.

If Resume is called on a BGM that has no saved place, the slot holds 0 and the source time is left untouched, so the result matches Play. Resume on the BGM already playing with no fade running returns early, just as Play does, and does not jump back to an older position. The source loops, so the saved time is a position within the clip and stays valid for that same clip.

Tests should pin down that Resume continues at the saved time after both a change of BGM and a stop, that Play after the same sequence starts at 0, and that a stop during a fade keeps the position from the start of that fade. A further case should queue Resume and then Play during one fade and expect the start from the top. How exactly a streamed clip honours a seek straight after Play still has to be checked on the target devices, since some compressed formats may land slightly off the requested time.

@@ -15,6 +15,8 @@
 
 	private SoundDefine.BGM m_BGM = SoundDefine.BGM.Max;		// 再生中
 	private SoundDefine.BGM m_NextBGM = SoundDefine.BGM.Max;	// フェード後に再生
+	private bool m_IsNextResume = false;						// フェード後に続きから再生するか
+	private float[] m_ResumeTime;								// BGMごとの中断位置(秒)
 	private float m_Volume = 1.0f;								// 設定音量
 
 	//---------------------------------------------
@@ -28,6 +30,8 @@
 		{
 			m_Clip[ i ] = MCSceneAssets.Load( "Sound/BGM/" + SoundDefine.s_BGM[ i ], typeof( AudioClip ) ) as AudioClip;
 		}
+
+		m_ResumeTime = new float[ m_Clip.Length ];
 
 		m_Src = gameObject.AddComponent<AudioSource>();
 		m_Src.loop = true;
@@ -63,6 +67,7 @@
 				}
 			}
 			m_Clip = null;
+			m_ResumeTime = null;
 		}
 		m_BGM = SoundDefine.BGM.Max;
 		m_NextBGM = SoundDefine.BGM.Max;
@@ -70,16 +75,34 @@
 
 	//---------------------------------------------
 	/**
-	 *  再生. The same BGM already playing is left alone.
+	 *  先頭から再生. The same BGM already playing is left alone.
 	 */
 	public void Play( SoundDefine.BGM bgm )
+	{
+		Request( bgm, false );
+	}
+
+	//---------------------------------------------
+	/**
+	 *  続きから再生. Continues from where the BGM was last left by a change or a stop,
+	 *  or from the beginning if it has not been left yet.
+	 *  The same BGM already playing is left alone.
+	 */
+	public void Resume( SoundDefine.BGM bgm )
+	{
+		Request( bgm, true );
+	}
+
+	private void Request( SoundDefine.BGM bgm, bool resume )
 	{
 		if( m_Src.isPlaying && m_FadeOut.IsWait() )
 		{
 			if( bgm == m_BGM )
 				return;
 
+			SaveResumeTime();
 			m_NextBGM = bgm;
+			m_IsNextResume = resume;
 			m_FadeOut.FadeOut( CHANGE_FADE_TIME );
 			return;
 		}
@@ -88,10 +111,11 @@
 		{
 			// フェード中は終了後に再生
 			m_NextBGM = bgm;
+			m_IsNextResume = resume;
 			return;
 		}
 
-		PlayImmediately( bgm );
+		PlayImmediately( bgm, resume );
 	}
 
 	//---------------------------------------------
@@ -100,6 +124,8 @@
 	 */
 	public void Stop( bool immediately )
 	{
+		SaveResumeTime();
+
 		m_NextBGM = SoundDefine.BGM.Max;
 		if( immediately || !m_Src.isPlaying )
 		{
@@ -147,12 +173,25 @@
 		return m_Volume;
 	}
 
-	private void PlayImmediately( SoundDefine.BGM bgm )
+	// 中断位置を記録. During a fade the position saved when the fade began is kept.
+	private void SaveResumeTime()
+	{
+		if( m_BGM != SoundDefine.BGM.Max && m_Src.isPlaying && m_FadeOut.IsWait() )
+		{
+			m_ResumeTime[ (int)m_BGM ] = m_Src.time;
+		}
+	}
+
+	private void PlayImmediately( SoundDefine.BGM bgm, bool resume )
 	{
 		m_BGM = bgm;
 		m_Src.clip = m_Clip[ (int)bgm ];
 		m_Src.volume = m_Volume;
 		m_Src.Play();
+		if( resume && m_ResumeTime[ (int)bgm ] > 0.0f )
+		{
+			m_Src.time = m_ResumeTime[ (int)bgm ];
+		}
 	}
 
 	private void DidFadeOutEnd()
@@ -162,7 +201,7 @@
 		{
 			SoundDefine.BGM next = m_NextBGM;
 			m_NextBGM = SoundDefine.BGM.Max;
-			PlayImmediately( next );
+			PlayImmediately( next, m_IsNextResume );
 		}
 	}
 }
